When a driver imports another driver's values, link ids are copied purely by position. If the two drivers list the same outputs or inputs in a different order, each id lands on the wrong link, and the only sign is a warning about the names. Callers should be able to ask for an import in which each link id follows its name, ignoring case, for both outputs and inputs. Links whose name the imported driver lacks should keep their current id, with a warning. An import that does not ask for this must behave exactly as it does today.

ImportFrom copies link ids slot by slot. In the output loop, OutputLinkIds[i] takes targetDriver.OutputLinkIds[i], and only afterwards are the two names at index i compared. If they differ, a warning is logged, but the id has already been written. The input loop does the same with InputLinkIds and InputNames. So the code can tell that a link is probably going to the wrong place, and it copies it anyway.

A small example shows the damage. Say this driver has outputs named Fan and Pump with ids 10 and 20, and the imported one has Pump, Fan and Lamp with ids 7, 8 and 9. Today the result is 7 and 8, so Fan now carries the id that belonged to Pump and Pump carries the one that belonged to Fan. Two name warnings are logged, plus the two about differing lengths. With matching by name the result should be 8 and 7, which is what the names say.

The information needed to get this right is already at hand, since both drivers carry a name array next to each id array. What is missing is a way for the caller to say that names should decide. I add an optional matchLinksByName argument to ImportFrom, false by default. A call that passes only the other driver still compiles and still takes the positional loops, whose bodies I keep as they are apart from their indentation.

I don't want to switch everyone to name matching. Names may legitimately differ between two drivers whose slots mean the same thing, for instance after a label is reworded, and there the positional copy is the useful one. The present code treats a name mismatch as something to warn about and not as a reason to refuse, and a caller may rely on that. Falling back to position when a name is not found is tempting too, but it would mix two rules in one import and could give one source id to two links. In the name mode an unmatched link therefore keeps the id it has.

Outputs and inputs need the same logic, so I put it in one private helper, ImportLinksByName, which receives the two id arrays and the two name arrays. It writes through the same array indexer as the positional loop, one element at a time, so whatever change notification that indexer gives today should apply in the same way here. It also avoids building a temporary array and copying it back. Nothing is resized, which keeps the promise in the method's summary that values go into the existing shape.

Repeated names need a decision. A plain search for the first equal name would give every link called Spare the id of the first Spare in the source. I track which source entries have been taken, so equal names pair up in order. With local names Spare, Spare, Fan holding 1, 2, 3 and imported names Fan, Spare, Spare holding 30, 31, 32, the present loop produces 30, 31, 32. The name mode gives 31 and 32 to the two spares and 30 to Fan. Empty names fall under the same rule and pair with empty names in order, which seems the least surprising outcome.

The comparison uses StringComparison.InvariantCultureIgnoreCase, as the existing warnings do. That way a pair the positional import accepts without complaint is also a pair the name mode treats as equal. Trimming spaces or matching loosely would introduce a second notion of sameness in one method, so I leave that out.

Lengths deserve care, because an id array and its name array are separate and could disagree. The positional loop is bounded by the id arrays only, so a name array that is too short makes it throw at the comparison, after the id has been stored. The helper only considers source entries that have both an id and a name, and only local slots that have a name, so a short name array leaves the remaining slots as they were. A null name array is no different from today: the length check just ahead of the loop reads OutputNames.Length and InputNames.Length in both modes and fails there first.

Those length warnings stay in both modes. They are still accurate as a report that the two drivers differ in shape, even when name matching copes with the difference. What replaces the name mismatch warning in the name mode is one warning for each local link without a counterpart, giving its list, index, name and the id that is kept. If this driver has Fan and Heater with 10 and 20 and the imported one only has Fan with 8, both modes end at 8 and 20, but the name mode also says that Heater was not found. Imported links that have no local counterpart, such as Lamp in the first example, are not warned about individually.

The output copy stays behind the EditableOutputs check that precedes it, so the option doesn't open up fixed outputs. It only changes which source id a link receives once copying is allowed at all.

Two comments would become untrue. The summary on OutputNames says names are matched by index and that a mismatch is only logged, and the note above the output section says ids are copied over the overlapping prefix. Both need to describe the positional rule as the default. The OutputNames summary also mentions AdaptTo, which I leave positional: the need here is importing from another driver, and adapting a driver to its definition is a separate decision.

Tests should pin the default first: the Fan and Pump example without the argument must still give 7 and 8. With the argument, I want cases for reordered names, names differing only in case, repeated names, a missing name that keeps its id, and the same checks on inputs. One more thing still has to be checked: an optional parameter suits ordinary calls, but code that passes ImportFrom as a delegate taking one driver would stop compiling. I think that is unlikely for a method like this.

@@ -249,6 +249,8 @@
         /// <summary>
         /// Matched to OutputLinkIds by index: AdaptTo and ImportFrom compare OutputNames[i] with
         /// the other driver's name at the same index, ignoring case, and only log a mismatch.
+        /// When ImportFrom is asked to match links by name, the names decide which id each output
+        /// takes.
         /// </summary>
         [XmlArray(ElementName = "outputNames")]
         public string[] OutputNames
@@ -678,7 +680,12 @@
         /// anything: each parameter takes the value of the first compatible target parameter, and
         /// unmatched ones keep their value. Returns true.
         /// </summary>
-        public bool ImportFrom(DriverModel targetDriver)
+        /// <param name="targetDriver">The driver the values are taken from.</param>
+        /// <param name="matchLinksByName">
+        /// False copies link ids index by index. True gives each link the id of the target link
+        /// with the same name, ignoring case; links without one keep their id.
+        /// </param>
+        public bool ImportFrom(DriverModel targetDriver, bool matchLinksByName = false)
         {
             for (int i = 0; i < ConfigParams.Length; i++)
             {
@@ -705,8 +712,9 @@
                 }
             }
 
-            // Ids are copied only over the overlapping prefix, e.g. 4 local and 2 imported outputs
-            // replace ids 0-1 and keep 2-3; names are compared but never copied.
+            // By default ids are copied only over the overlapping prefix, e.g. 4 local and 2
+            // imported outputs replace ids 0-1 and keep 2-3. With matchLinksByName each id follows
+            // its name instead. Names are compared but never copied.
             if (EditableOutputs)
             {
                 if (OutputLinkIds.Length != targetDriver.OutputLinkIds.Length)
@@ -714,12 +722,17 @@
                 if (OutputNames.Length != targetDriver.OutputNames.Length)
                     DataModel.Logger.LogWarning($"Driver \"{Name}\" inconsistency in OutputNames length {OutputNames.Length} {targetDriver.OutputNames.Length}");
 
-				for (int i = 0; (i < OutputLinkIds.Length)&& (i < targetDriver.OutputLinkIds.Length); i++)
-                {
-                    OutputLinkIds[i] = targetDriver.OutputLinkIds[i];
-
-                    if (!string.Equals(OutputNames[i], targetDriver.OutputNames[i], StringComparison.InvariantCultureIgnoreCase))
-                        DataModel.Logger.LogWarning($"Driver \"{Name}\" inconsistency in OutputName[{i}] \"{OutputNames[i]}\" and \"{targetDriver.OutputNames[i]}\"");
+                if (matchLinksByName)
+                    ImportLinksByName(OutputLinkIds, OutputNames, targetDriver.OutputLinkIds, targetDriver.OutputNames, "OutputNames");
+                else
+                {
+                    for (int i = 0; (i < OutputLinkIds.Length) && (i < targetDriver.OutputLinkIds.Length); i++)
+                    {
+                        OutputLinkIds[i] = targetDriver.OutputLinkIds[i];
+
+                        if (!string.Equals(OutputNames[i], targetDriver.OutputNames[i], StringComparison.InvariantCultureIgnoreCase))
+                            DataModel.Logger.LogWarning($"Driver \"{Name}\" inconsistency in OutputName[{i}] \"{OutputNames[i]}\" and \"{targetDriver.OutputNames[i]}\"");
+                    }
                 }
             }
 
@@ -733,16 +746,48 @@
                 if (InputNames.Length != targetDriver.InputNames.Length)
                     DataModel.Logger.LogWarning($"Driver \"{Name}\" inconsistency in InputNames length {InputNames.Length} {targetDriver.InputNames.Length}");
 
-                for (int i = 0; (i < InputLinkIds.Length) && (i < targetDriver.InputLinkIds.Length); i++)
-                {
-                    InputLinkIds[i] = targetDriver.InputLinkIds[i];
-
-                    if (!string.Equals(InputNames[i], targetDriver.InputNames[i], StringComparison.InvariantCultureIgnoreCase))
-                        DataModel.Logger.LogWarning($"Driver \"{Name}\" inconsistency in InputNames[{i}] \"{InputNames[i]}\" and \"{targetDriver.InputNames[i]}\"");
+                if (matchLinksByName)
+                    ImportLinksByName(InputLinkIds, InputNames, targetDriver.InputLinkIds, targetDriver.InputNames, "InputNames");
+                else
+                {
+                    for (int i = 0; (i < InputLinkIds.Length) && (i < targetDriver.InputLinkIds.Length); i++)
+                    {
+                        InputLinkIds[i] = targetDriver.InputLinkIds[i];
+
+                        if (!string.Equals(InputNames[i], targetDriver.InputNames[i], StringComparison.InvariantCultureIgnoreCase))
+                            DataModel.Logger.LogWarning($"Driver \"{Name}\" inconsistency in InputNames[{i}] \"{InputNames[i]}\" and \"{targetDriver.InputNames[i]}\"");
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives each entry of ids the source id with the same name, ignoring case. Repeated names
+        /// are paired in order, e.g. the second "Spare" takes the id of the source's second "Spare".
+        /// Entries whose name is not left in the source keep their id and are logged.
+        /// </summary>
+        private void ImportLinksByName(ObservableArray<ushort> ids, string[] names, ObservableArray<ushort> sourceIds, string[] sourceNames, string listName)
+        {
+            // Only source entries with both an id and a name take part, each at most once.
+            bool[] used = new bool[Math.Min(sourceIds.Length, sourceNames.Length)];
+
+            for (int i = 0; (i < ids.Length) && (i < names.Length); i++)
+            {
+                int s = 0;
+                while (s < used.Length && (used[s] || !string.Equals(names[i], sourceNames[s], StringComparison.InvariantCultureIgnoreCase)))
+                    s++;
+
+                if (s == used.Length)
+                {
+                    DataModel.Logger.LogWarning($"Driver \"{Name}\" {listName}[{i}] \"{names[i]}\" has no match in the imported driver; keeping link id {ids[i]}.");
+                    continue;
+                }
+
+                used[s] = true;
+                ids[i] = sourceIds[s];
+            }
         }
 
         public const ushort DRV_ANALOG_SETTINGS_ID = 0x2005;
